When the program jumps to a menu page by name, it ignores the menu the operator is on. A page linked from several menus can open beneath a different one, and even a direct child of the current menu causes a trip back up. Open the page beneath the current menu if that links to it, otherwise beneath the nearest linking page on the current path, so Return leads back sensibly.

The climb in GoToPageName asks GetSoftKeyParentName for a parent, and that method answers with the first soft key whose Hyperlink equals the page name. Only the name goes in, so the answer cannot depend on where the operator is. The loop then stops only when the parent's index is in QueueLIFO_currentMenu or the name is empty. Nothing in the loop compares the parent with currentMenu, and the current menu is probably not on that stack, since a menu seems to be saved there only when another one opens above it. So two things are missing: a choice among several linking menus, and a stop at the menu already open.

Take indices Main 0, A 1, B 2, C 3, with B current, the stack holding only 0, A linked from Main, and C linked first from A and then from B. Today the walk gets A, finds 1 absent from the stack, climbs to Main, finds 0 and stops with the list [A, Main]. BackToPreviousPage runs until Main is current, and A is replayed beneath C although B links to C directly. With the new lookup, B's index 2 equals currentMenu, so B is returned and the walk ends with [B]. The replay starts at Count - 2, which is -1, so no parent is replayed and C should open straight on top of B. If only B links to C, today's list is [B, Main]: the program leaves B and then replays it, probably losing the soft-key page the operator had scrolled to. The new list is again [B], and B is never left.

I put the preference in a separate private method and leave GetSoftKeyParentName as it is, because it is public and its documented first-match answer may be relied on elsewhere. The new method ranks linking pages: the current menu wins at once, then the one with the highest position in the stack, and with none of those it falls back to the first match. Changing only the loop condition would cure the needless trip for a direct child but would still choose A over B in the first example.

The walk cannot become longer than it is now. Whenever no linking page is on the current path, the step is the same first match as before, and a preferred parent ends the loop straight away. A parent name missing from collectionMenus becomes 255 after the byte cast, as it already does in the loop, and should match neither the current menu nor the stack. If the current menu's index also occurs on the stack, the going-back loop has nothing to do because its condition is already false. The comments on the walk, the replay start and the file header need to mention the current menu.

Callers such as GoToPageName("Fruit Table Menu") and GoToPageName("DME Settings Menu") compile unchanged; what they may notice is a different page beneath the target. A test should pin down the shared child opened from B, a grandchild of the current menu where only the middle page is replayed, a page linked from two stacked menus where the higher one wins, and a page with no link from the current path, which must open as it does today.

@@ -1,7 +1,7 @@
 /*
  * Navigates a hierarchy of soft-key menu pages and redraws the current one. GetSoftKeyParentName
  * finds a page's parent from the soft key that links to it. GoToPageName uses it to climb from a
- * target page to an ancestor already on the navigation stack, goes back to that ancestor, then
+ * target page to the current menu or a page on the navigation stack, goes back if needed, then
  * pushes each page in between and finally the target. The navigation state is shared across three
  * parallel LIFO lists (soft-key pages, menu index, page index) together with currentMenu,
  * currentPage and collectionSoftkeyByMenuSplittedinPages. RefreshPanelMenuSoftKeys redraws the
@@ -36,6 +36,37 @@
     public partial class frmTMain
     {
         /// <summary>
+        /// Returns the parent of pagename that is nearest to where the operator already is: the
+        /// current menu when it links to pagename, otherwise the linking page highest on the
+        /// navigation stack. Falls back to GetSoftKeyParentName when neither exists.
+        /// </summary>
+        private string GetNearestSoftKeyParentName(string pagename)
+        {
+            string ParentPageName = "";
+            int BestPosition = -1;
+            foreach (ArrayList PageCollectionSoftkey in collectionSoftkeyByMenu)
+            {
+                foreach (SoftKey _sk in PageCollectionSoftkey)
+                {
+                    if (_sk.Hyperlink == pagename)
+                    {
+                        byte ParentIdx = (byte)(collectionMenus.IndexOf(_sk.ParentName));
+                        if (ParentIdx == currentMenu)
+                        {
+                            return _sk.ParentName;
+                        }
+                        int Position = QueueLIFO_currentMenu.IndexOf(ParentIdx);
+                        if (Position > BestPosition)
+                        {
+                            BestPosition = Position;
+                            ParentPageName = _sk.ParentName;
+                        }
+                    }
+                }
+            }
+            return (BestPosition >= 0) ? ParentPageName : GetSoftKeyParentName(pagename);
+        }
+        /// <summary>
         /// Returns the ParentName of the first soft key in any menu of collectionSoftkeyByMenu
         /// whose Hyperlink equals pagename, or an empty string when no soft key links to it.
         /// FirstFound is cleared on the match so that both loops stop there.
@@ -86,20 +117,22 @@
                 else //we didn't find the page in the stack and need to add the missing if it exists in the parent/child relationship
                 {
                     ParentPage = pagename;
-                    // Walks up the parent links, recording each parent, until one is on the stack
-                    // or the chain ends with an empty name. Example: the stack holds Main, and C's
-                    // parents are B, then A, then Main, so the list becomes [B, A, Main] and the
-                    // loop stops at Main.
+                    // Walks up the parent links, recording each parent, until one is the current
+                    // menu or on the stack, or the chain ends with an empty name. Example: the
+                    // stack holds Main, and C's parents are B, then A, then Main, so the list
+                    // becomes [B, A, Main] and the loop stops at Main. With A current, the list
+                    // is [B, A] and the loop stops at A.
                     do
                     {
-                        ParentPage = GetSoftKeyParentName(ParentPage);
+                        ParentPage = GetNearestSoftKeyParentName(ParentPage);
                         HierarchyPragesInv.Add(ParentPage);
                         OldpageIdx = (byte)(collectionMenus.IndexOf(ParentPage));
                         //Check if that parent page is already in the stack
                         CounLandtoPage = QueueLIFO_currentMenu.IndexOf(OldpageIdx);
-                    } while ((CounLandtoPage < 0) && (ParentPage.Length > 0));
-                    // Runs only when an ancestor was found on the stack; if the chain ran out, the
-                    // missing pages are pushed on top of whatever menu is current.
+                    } while ((OldpageIdx != currentMenu) && (CounLandtoPage < 0) && (ParentPage.Length > 0));
+                    // Runs only when an ancestor was found on the stack; if the walk stopped at the
+                    // current menu or the chain ran out, the missing pages are pushed on top of
+                    // whatever menu is current.
                     if ((CounLandtoPage >= 0) && (CounLandtoPage <= QueueLIFO_currentMenu.Count - 1))
                     {
                         //Go to the last available parent in the hierarchy
@@ -108,8 +141,8 @@
                             BackToPreviousPage();
                         }
                     }
-                    // Starts at Count - 2 because the last entry is either the ancestor just
-                    // returned to or the empty name that ended the walk. In the example, s = 1
+                    // Starts at Count - 2 because the last entry is the ancestor just returned to,
+                    // the current menu, or the empty name that ended the walk. With Main last, s = 1
                     // replays A and then s = 0 replays B, from the top down.
                     for (int s = HierarchyPragesInv.Count - 2; s >= 0; s--)
                     {
